When Voice Sync is on and the playback buttons are disabled, the tooltip names only one thing that is missing. Someone without microphone permission, without a selected microphone and without an installed model is told about the permission alone. They fix it, come back, and only then learn about the next problem. The tooltip should list every unmet Voice Sync requirement at once, one per line, in the order they are reported today. With a single problem the text stays as it is, a playback lock is still reported on its own, and when the buttons are enabled must not change.

The control bar decides in GetDisabledReason whether playback is blocked, and both the enabled test and the tooltip build on that answer. For the buttons one answer is enough, because any single blocker disables them. For the tooltip it is not, because the user reads it to find out what to do, and several things may need doing.

The cause is the shape of the check. Past the lock and the Voice Sync test, each condition returns as soon as it matches: permission first, then the microphone, then a downloading model, then a missing one. The parameters already carry everything needed to judge all of them, but the first match throws the rest away. The enum has the same limit, since its members are plain sequential values and one result can hold only one of them.

Take Voice Sync on, no lock, hasMicPermission false, selectedMicrophone null and selectedModel null. The present lines return NoPermission and the tooltip is that one message. Once permission is granted the same call returns NoMicrophone, and after a microphone is chosen it returns NoModel. That is three visits to the tooltip for facts that are all known on the first. I want that first call to give NoPermission, NoMicrophone and NoModel together, shown as three lines.

I make PlaybackDisabledReason a flags enum and let GetDisabledReason accumulate. None becomes an explicit zero, and every other member gets its own bit. The method keeps its name and its return type, so the comparison with PlaybackDisabledReason.None that drives the buttons works unchanged: a combined value equals None exactly when no condition has contributed a bit.

The alternative I weigh is returning a sequence of reasons instead. It would carry the order naturally, but the enabled test would have to become an emptiness check and None would lose its purpose. Another option is a second method that gathers messages only for the tooltip, leaving the present check alone. That would write the conditions twice and give up the property the header comment claims, that the buttons and the tooltip always agree. One check with a richer result keeps that property.

Not every pair of conditions should combine. The lock branch still returns immediately, with CheckingAccess or Locked, and I leave it exactly as it is. Voice Sync details beneath a lock would suggest that fixing them enables playback, which is untrue while the lock holds. Outside Voice Sync the method still returns None, because the microphone and the model play no part there.

Downloading and NoModel also have to stay exclusive. A model that is being downloaded is typically not installed yet, so two independent tests would tell the user both that it is downloading and that there is none. I keep the download test first and make the installation test its else branch. A model that is flagged as installed and downloading at once still reports Downloading, as it does under the present order of checks.

A missing permission and a missing microphone do combine, and I think about that one for a moment. It may be that a microphone is hard to choose before permission is granted, which depends on the device selection code and would have to be checked there. Even so, both facts are true and both need attention. Since permission is listed first, reading from the top gives a workable order, so I see no reason to hide the second.

The enabled result must not move, so I compare the conditions directly. Today the Voice Sync path reaches None only if permission is granted, a microphone is selected, and the model is not downloading and is installed. In the new form a bit is set if any of those fails, and none is set if all hold. The two agree for every input. Passing isCheckingAccess as false for the buttons also stays sound, since a lock returns a non-None value either way.

For the text, the existing switch already maps one reason to one localized string, so I keep its arms and turn it into GetReasonText, which takes a single reason. A combined value would match no arm and fall through to null, so the switch must never be handed one. DescribeReasons does the splitting: it walks the enum values, keeps those present in the result, and joins their texts with Environment.NewLine. GetTooltip then just passes the result of the check to it.

Two details need care there. HasFlag with None is always true, because zero is contained in everything, so None has to be filtered out explicitly or it would add an empty line at the top. And joining nothing would give an empty string, whereas the present default arm gives null so that no tooltip appears. I therefore return null early when the result is None.

The order of the lines comes from Enum.GetValues, which sorts by value. Because the bits rise from CheckingAccess through Locked to NoPermission, NoMicrophone, NoModel and Downloading, the listing follows the priority used today. NoModel and Downloading never occur together, so their relative position does not matter. I note this on the enum, since anyone inserting a member now affects the tooltip order. The messages themselves are reused as they are, so no new localized text is needed, and Flags, Enum and the query methods need only System and System.Linq.

For the single-problem case, take permission granted, a microphone selected and selectedModel null. The present lines return NoModel and show its message. The new lines set only the NoModel bit, and joining one text gives that same text with no separator. With permission missing, a microphone selected and a model downloading, today's tooltip mentions only the permission, while the new one has the permission line followed by the downloading line.

A test should pin the combinations rather than the wording: all three requirements missing gives three lines in order, a downloading model never brings the NoModel text along, and a lock with everything else missing gives only the lock text. Alongside these, the buttons should be enabled exactly when the tooltip is null, over all combinations of the inputs. The methods are private, so such a test probably has to go through the control. It is also worth looking once at the tooltip on screen, to see that a multi-line string is laid out well.

@@ -1,10 +1,12 @@
 /*
  * Works out whether the script-mode playback buttons can be used, why they cannot, and which of
  * two control groups to show, using only the plain values passed in. One static check,
- * GetDisabledReason, ranks the blocking conditions. The enabled test and the tooltip text both
- * come from its result, so they always agree on which condition applies. The helpers never read
- * the ViewModel property.
+ * GetDisabledReason, collects the blocking conditions. The enabled test and the tooltip text both
+ * come from its result, so they always agree on which conditions apply. The tooltip lists every
+ * unmet Voice Sync requirement, one per line. The helpers never read the ViewModel property.
  */
+using System;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Obvoto.BaseClasses.WinUI.Localization;
 using Obvoto.Prompter.ViewModels.Content.Script;
@@ -42,23 +44,29 @@
 
     #region Playback Disabled Reason
 
+    /// <summary>
+    /// Flags, because several Voice Sync requirements can be unmet at once. The tooltip lists
+    /// reasons by ascending value, so the order of the bits is the order of its lines.
+    /// </summary>
+    [Flags]
     private enum PlaybackDisabledReason
     {
-        None,           // Ready to play
-        CheckingAccess, // Playback locked while access is being checked
-        Locked,         // Playback locked
-        NoPermission,   // Voice Sync mode but no microphone permission
-        NoMicrophone,   // Voice Sync mode but no microphone selected
-        NoModel,        // Voice Sync mode but no model installed or selected
-        Downloading     // Voice Sync mode but model is downloading
+        None = 0,                // Ready to play
+        CheckingAccess = 1 << 0, // Playback locked while access is being checked
+        Locked = 1 << 1,         // Playback locked
+        NoPermission = 1 << 2,   // Voice Sync mode but no microphone permission
+        NoMicrophone = 1 << 3,   // Voice Sync mode but no microphone selected
+        NoModel = 1 << 4,        // Voice Sync mode but no model installed or selected
+        Downloading = 1 << 5     // Voice Sync mode but model is downloading
     }
 
     /// <summary>
-    /// Checks run in a fixed priority. A lock comes first, and outside Voice Sync nothing else
-    /// matters. After that come permission, microphone, download state and installation.
-    /// Downloading is tested before installation, so a model that is downloading reports
-    /// Downloading rather than NoModel. For example, with Voice Sync on, permission granted, a
-    /// microphone set and no model selected, the result is NoModel.
+    /// A lock comes first and is reported alone, and outside Voice Sync nothing else matters.
+    /// After that, every unmet requirement is added to the result: permission, microphone and
+    /// model. Downloading is tested before installation and excludes it, so a model that is
+    /// downloading reports Downloading rather than NoModel. For example, with Voice Sync on,
+    /// permission granted, a microphone set and no model selected, the result is NoModel. If
+    /// permission is missing as well, the result is NoPermission combined with NoModel.
     /// </summary>
     private static PlaybackDisabledReason GetDisabledReason(
         bool isPlaybackLocked, 
@@ -72,15 +80,17 @@
             return isCheckingAccess ? PlaybackDisabledReason.CheckingAccess : PlaybackDisabledReason.Locked;
         if (!isVoiceSyncMode)
             return PlaybackDisabledReason.None;
+
+        var reasons = PlaybackDisabledReason.None;
         if (!hasMicPermission)
-            return PlaybackDisabledReason.NoPermission;
+            reasons |= PlaybackDisabledReason.NoPermission;
         if (selectedMicrophone is null)
-            return PlaybackDisabledReason.NoMicrophone;
+            reasons |= PlaybackDisabledReason.NoMicrophone;
         if (selectedModel is { IsDownloading: true })
-            return PlaybackDisabledReason.Downloading;
-        if (selectedModel is not { IsInstalled: true })
-            return PlaybackDisabledReason.NoModel;
-        return PlaybackDisabledReason.None;
+            reasons |= PlaybackDisabledReason.Downloading;
+        else if (selectedModel is not { IsInstalled: true })
+            reasons |= PlaybackDisabledReason.NoModel;
+        return reasons;
     }
 
     #endregion
@@ -88,8 +98,9 @@
     #region Binding Support
 
     /// <summary>
-    /// Passes isCheckingAccess as false because a lock gives a non-None reason either way, so the
-    /// access-check flag cannot change whether the buttons are enabled.
+    /// The buttons are enabled only when no reason at all is set. Passes isCheckingAccess as false
+    /// because a lock gives a non-None reason either way, so the access-check flag cannot change
+    /// whether the buttons are enabled.
     /// </summary>
     private bool ArePlaybackButtonsEnabled(
         bool isPlaybackLocked, 
@@ -100,8 +111,8 @@
         GetDisabledReason(isPlaybackLocked, isCheckingAccess: false, isVoiceSyncMode, selectedModel, hasMicPermission, selectedMicrophone) == PlaybackDisabledReason.None;
 
     /// <summary>
-    /// Maps each blocking reason to a localized string. None falls to the default arm and returns
-    /// null, so no tooltip appears when playback is ready.
+    /// Describes everything that currently blocks playback. The result is null when nothing does,
+    /// so no tooltip appears when playback is ready.
     /// </summary>
     private string? GetTooltip(
         bool isPlaybackLocked, 
@@ -109,7 +120,14 @@
         bool isVoiceSyncMode, 
         ModelEntryViewModel? selectedModel,
         bool hasMicPermission,
-        AudioDeviceViewModel? selectedMicrophone) => GetDisabledReason(isPlaybackLocked, isCheckingAccess, isVoiceSyncMode, selectedModel, hasMicPermission, selectedMicrophone) switch
+        AudioDeviceViewModel? selectedMicrophone) =>
+        DescribeReasons(GetDisabledReason(isPlaybackLocked, isCheckingAccess, isVoiceSyncMode, selectedModel, hasMicPermission, selectedMicrophone));
+
+    /// <summary>
+    /// Maps one blocking reason to its localized string. Expects a single flag: None and combined
+    /// values fall to the default arm and return null.
+    /// </summary>
+    private static string? GetReasonText(PlaybackDisabledReason reason) => reason switch
     {
         PlaybackDisabledReason.CheckingAccess => LocalizedString.Get("Prompter_ScriptMode_ControlBar_Disabled_CheckingAccess"),
         PlaybackDisabledReason.Locked => LocalizedString.Get("Prompter_ScriptMode_ControlBar_Disabled_Locked"),
@@ -119,6 +137,21 @@
         PlaybackDisabledReason.Downloading => LocalizedString.Get("Prompter_ScriptMode_ControlBar_Disabled_VoiceSync_Downloading"),
         _ => null
     };
+
+    /// <summary>
+    /// Puts the text of each reason that is set on its own line, or returns null for None. None is
+    /// skipped explicitly because HasFlag is always true for a zero value.
+    /// </summary>
+    private static string? DescribeReasons(PlaybackDisabledReason reasons)
+    {
+        if (reasons == PlaybackDisabledReason.None)
+            return null;
+
+        var texts = Enum.GetValues<PlaybackDisabledReason>()
+            .Where(reason => reason != PlaybackDisabledReason.None && reasons.HasFlag(reason))
+            .Select(reason => GetReasonText(reason));
+        return string.Join(Environment.NewLine, texts);
+    }
 
     private Microsoft.UI.Xaml.Visibility ShowVoiceSyncLoadingStatus(bool isVoiceSyncMode, bool isVoiceSyncModelLoaded) =>
         isVoiceSyncMode && !isVoiceSyncModelLoaded ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
